The event hub's events are static, so every handler added to them lives as long as the application does. If a subscriber is destroyed without removing its handlers, for example through a scene change, an abrupt teardown or a forgotten OnDisable, its handlers keep running on every later trigger. Tests that add handlers also leak them into the next test. Today nothing outside the hub can drop handlers it does not hold a reference to. Other code needs a way to reset the whole hub, or one group of related events, to a clean state with no handlers.

The hub declares every event as a public static field-like event, and each section's Trigger methods do a null check and then invoke. The header comment already names the weak spot: objects that add handlers must remove them again, or the static events keep them reachable. That puts all the responsibility on each subscriber. The hub itself gives no help when a subscriber fails at it.

C# rules make this worse. Outside the declaring class, code can only use += and -= on an event. So a caller that wants a clean hub has to know every handler that was ever attached and hold a reference to it. A test fixture, or a level loader that is about to throw away a scene full of enemies, has no such list. Only GameEventManager itself can assign null to these events. The fix therefore has to live in this class. No caller can build it from outside.

The stale-handler problem is real and not only in theory. Many kinds of objects subscribe here, among them AudioManager, MusicManager, NavMeshEnemy, Face, Target, MenuManager and GUIManager. The tests also attach lambdas, such as a GameEvent that increments an overs counter. Suppose a MonoBehaviour is destroyed while its handler is still on EntityDeath. The next TriggerEntityDeath call invokes a method on a destroyed object, and that probably surfaces as a MissingReferenceException from inside the trigger. The hub's own comment points out that an exception stops the handlers after it. So one leaked handler can also silence the rest of the list. In tests, static state carries from one test to the next, so the same counter lambda can be invoked by a later test's trigger.

I want a full reset and also resets for each section. A full reset fits tests and a complete teardown. Per-section resets fit a level reload: the entity events can be cleared without also dropping the game, score and audio handlers that GameManager and the audio managers rely on. The file is already organised into GAME, SOUNDS, SCREEN, ENTITIES, WEAPON and EFFECTS sections. So I give each section one clear method that assigns null to every event declared in it, plus one method that calls all six. Grouping by the existing sections keeps the reset boundaries where the file already draws them. I don't have to invent categories.

I considered a more general approach. I could keep a registry of handlers, or wrap each event in custom add/remove accessors that record subscribers. Either would change how every event is declared. It would also risk the += and -= lines across the program, which must keep compiling and behaving as they do now. Plain assignment of null inside the declaring class leaves every declaration and every Trigger method untouched. I also considered a single method that clears everything with no per-section variants. But that would force a level loader to wipe GameManager's own subscriptions, and GameManager would then have to resubscribe. That is worse than what we have.

The layout has one wrinkle. ScoreReset and ScoreSave are declared in the game section, next to the score events, but their Trigger methods sit further down among the sound triggers. I group by declaration, because that is where a reader looks for what an event belongs to. So ScoreReset and ScoreSave are cleared with the game events, and the comment on that method says so. Likewise, the effects events are declared between the weapon declarations and the weapon triggers. They get their own clear method right after their two declarations, and the weapon clear method goes right after WeaponLockOff.

I place each clear method directly after its section's event declarations. That way the list of nulled events can be checked against the declarations just above it. The one exception is the game section, whose declarations run down to UISpriteTweenScale, and that is where its clear method goes. The full reset goes at the top of the class, so it is the first thing a reader finds, and it calls the six section methods in file order.

The events use nine delegate types: GameEvent, ScoreEvent, the string UILabelTextEvent, the three tween delegates, the sound and music delegates, and WeaponEvent. Assigning null works the same for all of them. WeaponSelect is the only event with a return value. After the weapon section is cleared, TriggerWeaponSelect takes its existing null branch and returns 0, the same as when no handler was ever attached. The existing comment that 0 cannot be told apart from a handler returning 0 stays accurate.

A few edge cases matter. First, clearing during a trigger. Each Trigger method invokes the delegate it reads from the event field, and delegates are immutable. So if a handler calls a clear method partway through, the handlers still to come in that invocation still run. The clear takes effect from the next trigger onward. I state this in the header comment so nobody expects a clear to cut an invocation short. Second, subscribers that unsubscribe later. GameManager's OnDisable, and the -= lines in EnemySpawn, GameBoard, MenuManager, MusicManager, NavMeshEnemy and ScreenManager, will run against events that may already be null. Removing a handler from an empty event is a no-op in C#, so those lines still work with no change. Third, clearing twice in a row is harmless.

The header comment needs an update. It says the Trigger methods are the only way other code can raise the events. The same restriction is why the clear methods are the only way to drop every handler at once, and the comment should say so. It should also say that clearing is meant for scene changes and tests, and that clearing does not interrupt an invocation in progress. The rest of the header stays true: objects should still remove their own handlers. Clearing is a backstop, not a replacement. The summary that begins "Every Trigger method below has this shape" stays accurate, because the new methods are not Trigger methods.

Here is a concrete example. Suppose a test attaches the over lambda to GameOver and never removes it. A later TriggerGameOver raises overs from 0 to 1, and a second call raises it to 2, even in a test that never meant to count. With the change, after a full reset, TriggerGameOver finds GameOver null, skips the call, and overs stays at 0. A second example uses weapon selection. Two handlers return 1 and then 3, and TriggerWeaponSelect returns 3, the last handler's result. After the weapon section is cleared, the same call returns 0.

A test should pin down several things. Each section's clear drops only its own section. For instance, after clearing the entity events, a handler on GameOver still fires while one on EntityDeath does not. The full reset leaves every Trigger as a no-op. TriggerWeaponSelect returns 0 after a clear. A handler that clears the hub mid-invocation does not stop the next handler in the same invocation. Removing a handler with -= after a clear does not throw. One assertion for each event name in the game section would also catch an event that is declared but missing from the clear list. That is the most likely way this kind of code drifts when someone adds a new event later.

No existing behaviour changes for callers that never call the new methods. Nothing is renamed, no delegate signature moves, and no Trigger body is touched.

@@ -4,14 +4,34 @@
  * in the order it was added, before the call returns. Each Trigger method first checks the event
  * for null, because an event with no handlers is null and invoking it would throw
  * NullReferenceException; with no handlers the call does nothing. C# lets only the declaring class
- * invoke an event, so these Trigger methods are the only way other code can raise them. Objects
+ * invoke an event, so these Trigger methods are the only way other code can raise them, and the
+ * Clear methods are the only way other code can drop every handler of an event at once. Objects
  * that add handlers must remove them again, as GameManager does in OnDisable, or the static events
- * keep them reachable.
+ * keep them reachable. Because the events are static they outlive scene loads; a scene change or a
+ * test that needs a clean hub can call ClearAll, or the Clear method for one section, to drop
+ * handlers that were never removed. Clearing does not stop an invocation already in progress: the
+ * handler list was read when the Trigger call began, so its remaining handlers still run.
  */
 using UnityEngine;
 
 public static class GameEventManager
 {
+	/// <summary>
+	/// Drops every handler of every event in this hub, section by section. Afterwards every
+	/// Trigger method does nothing and TriggerWeaponSelect returns 0 until handlers are added
+	/// again. Objects that later remove their handlers with -= still work, because removing a
+	/// handler that is not attached does nothing.
+	/// </summary>
+	public static void ClearAll ()
+	{
+		ClearGameEvents ();
+		ClearAudioEvents ();
+		ClearScreenEvents ();
+		ClearEntityEvents ();
+		ClearWeaponEvents ();
+		ClearEffectsEvents ();
+	}
+	
 	// GAME //
 	public delegate void GameEvent ();
 	public static event GameEvent GameStart;
@@ -60,6 +80,41 @@
 	public static event UITweenScaleEvent UISpriteTweenScale;
 	
 	/// <summary>
+	/// Drops every handler of the game, score, zone message and UI tween events, including
+	/// ScoreReset and ScoreSave, whose triggers sit in the sounds section below.
+	/// </summary>
+	public static void ClearGameEvents ()
+	{
+		GameStart = null;
+		GamePause = null;
+		GameUnPause = null;
+		GameOver = null;
+		GameWin = null;
+		GameRestart = null;
+		GameReset = null;
+		GameLeaderBoard = null;
+		GameHighScores = null;
+		GameMenu = null;
+		GameHelp = null;
+		GameLevelSelect = null;
+		GameLevelNext = null;
+		GameLevelPrevious = null;
+		GameScoreUpdate = null;
+		GameLevelUpdate = null;
+		GameLivesUpdate = null;
+		GameTriesUpdate = null;
+		GameZonesUpdate = null;
+		GameWeaponAxeThrowsUpdate = null;
+		GameWeaponSawThrowsUpdate = null;
+		ScoreReset = null;
+		ScoreSave = null;
+		UILabelGameZoneMessage = null;
+		UIObjectTweenPosition = null;
+		UISpriteTweenColor = null;
+		UISpriteTweenScale = null;
+	}
+	
+	/// <summary>
 	/// Every Trigger method below has this shape: a null check, then a direct call that passes the
 	/// arguments on unchanged. If a handler throws, the exception reaches the caller and the
 	/// handlers after it in the list do not run.
@@ -265,6 +320,18 @@
 	
 	public static event GameEvent ButtonHover;
 	public static event GameEvent ButtonRelease;
+	
+	/// <summary>
+	/// Drops every handler of the sound, music, audio stop and button events.
+	/// </summary>
+	public static void ClearAudioEvents ()
+	{
+		AudioPlaySound = null;
+		AudioPlayMusic = null;
+		AudioStop = null;
+		ButtonHover = null;
+		ButtonRelease = null;
+	}
 		
 	public static void TriggerButtonHover ()
 	{
@@ -320,6 +387,17 @@
 	public static event GameEvent ScreenFadeOut;
 	public static event GameEvent ScreenFadeDestroy;	
 	public static event GameEvent ScreenLoadScreens;
+	
+	/// <summary>
+	/// Drops every handler of the screen fade and load screen events.
+	/// </summary>
+	public static void ClearScreenEvents ()
+	{
+		ScreenFadeIn = null;
+		ScreenFadeOut = null;
+		ScreenFadeDestroy = null;
+		ScreenLoadScreens = null;
+	}
 	
 	public static void TriggerScreenFadeIn ()
 	{
@@ -363,6 +441,22 @@
 	public static event GameEvent EntityPlayLaugh;
 	public static event GameEvent EntityScaleTargetUp;
 	
+	/// <summary>
+	/// Drops every handler of the entity events, for example before a level reload destroys the
+	/// entities without touching the game, audio or screen handlers.
+	/// </summary>
+	public static void ClearEntityEvents ()
+	{
+		EntityReset = null;
+		EntitySoundPlayRandomHurt = null;
+		EntitySoundPlayHit = null;
+		EntitySpawn = null;
+		EntityBehaviorSetIdle = null;
+		EntityDeath = null;
+		EntityPlayLaugh = null;
+		EntityScaleTargetUp = null;
+	}
+	
 	public static void TriggerEntitySoundPlayRandomHurt ()
 	{
 		if (EntitySoundPlayRandomHurt != null) {
@@ -436,10 +530,33 @@
 	public static event GameEvent WeaponLockOn;
 	public static event GameEvent WeaponLockOff;
 	
+	/// <summary>
+	/// Drops every handler of the weapon events. Afterwards TriggerWeaponSelect returns 0.
+	/// </summary>
+	public static void ClearWeaponEvents ()
+	{
+		WeaponSetDart = null;
+		WeaponSetAxe = null;
+		WeaponSetSaw = null;
+		WeaponSelect = null;
+		WeaponSet = null;
+		WeaponLockOn = null;
+		WeaponLockOff = null;
+	}
+	
 	// EFFECTS //	
 	public static event GameEvent EffectsScreenBlood;
 	public static event GameEvent EffectsScreenRed;
 	
+	/// <summary>
+	/// Drops every handler of the screen effect events.
+	/// </summary>
+	public static void ClearEffectsEvents ()
+	{
+		EffectsScreenBlood = null;
+		EffectsScreenRed = null;
+	}
+	
 	public static void TriggerEffectsScreenBlood ()
 	{
 		if (EffectsScreenBlood != null) {
